When preserved style units cannot be tied to a single recovery-ledger entry, the rewrite stops with one fixed sentence saying the provenance is not unique. The same words cover a missing ledger, a ledger with no style-unit entry, and one with several, although each points to a different fault. The error should say which case occurred and, when entries compete, how many there are and where they sit in the source, without growing unbounded on a badly damaged ledger. Keep the exception type and the present opening sentence, and leave successful rewrites as they are.

The lookup takes the ledger's entries, filters them with IsStyleUnitEntry and puts the result in an array, which is null when the ledger itself is null. The guard then folds two conditions together, entries is null or entries.Length != 1, and throws an InvalidDataException with a constant text. By that point the code knows precisely what went wrong, and it discards that knowledge.

The sentence is also misleading in two of the three cases. "Non univoca" describes several candidates well enough, but with no ledger, or with a ledger holding no entry of this kind, there is nothing to be ambiguous about. Someone reading it would look for duplicates when the likelier fault is that the recovery step recorded nothing. EbiblosVariableTextWriter returns the result of AttachPreservedStyleUnits directly, so this message is probably all that a person diagnosing a failed copy gets to see.

I keep the guard and its condition exactly as they are and build only the explanation separately, in a helper that receives the same array. Null means no ledger, length zero means no matching entry, and anything else that reaches it means several. I considered separate exception types for the three cases, but any handler above probably cares only that the data is invalid, and new types would widen the contract for a purely diagnostic gain. I also considered picking the first of several entries to let the rewrite proceed. That would stamp the units with a location nobody has established, so refusing remains right.

The existing sentence stays at the front and the detail follows it after a space. Code that looks for that opening keeps working, while anything comparing the whole message for equality would notice the longer text. That is the one visible difference, and it is limited to calls that already fail. With exactly one matching entry the guard is not entered, and entries[0] is taken as before.

Take two matching entries, the first at record 12, offset 340, length 6 and the second at record 31, offset 902, length 6. Today the message is only "Provenienza delle unità sorgente non univoca nella copia." Afterwards that sentence is followed by "Voci trovate: 2 (record 12, offset 340, lunghezza 6; record 31, offset 902, lunghezza 6)." With a null ledger, today's text is identical to the one for two entries; afterwards it continues with "Il registro di recupero è assente."

A damaged ledger could hold a great many such entries, and joining them all would make the exception unreadable. I therefore list the first five in ledger order and state how many are left out. Seven matches give a count of 7, five positions and then "non elencate: 2"; exactly five matches give five positions and no remainder. The total is always the true one. The numbers go through FormattableString.Invariant, so the culture of the machine does not alter how a negative value is written and messages from different machines can be compared.

The message for the empty case names the record type and subtype that were searched for, since that is what one would look for in the ledger next. Those values, -9 and 9, currently sit as bare literals inside IsStyleUnitEntry. Repeating them in the text would let the filter and the explanation drift apart, so both now read the same two constants. The filter accepts the same entries as before. The header comment, which speaks only of a missing ledger or an ambiguous match, has to mention the empty case and the richer message too.

A test should pin down the three failures separately: null ledger, a ledger with only unrelated entries, and two matching entries whose positions both appear in the text. Each should check for InvalidDataException and for the unchanged opening sentence. Six matches are worth a case as well, because that is the first count at which the remainder appears, with a value of 1. A single match should still attach the units without throwing, which guards the filter after the move to constants.

@@ -2,7 +2,8 @@
  * Checks that a rewrite's omitted-property list matches the preserved style properties plus extra
  * omissions, and attaches preserved source style units to a rewrite result. Attaching finds the
  * single recovery-ledger entry of the style-unit kind, copies its record number and byte span onto
- * the units, and appends a warning. A missing ledger or an ambiguous match throws instead.
+ * the units, and appends a warning. A missing ledger, a ledger without such an entry, or one with
+ * several of them throws instead; the message tells the cases apart and locates competing entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 internal static class PreservedStyleUnitsSupport
 {
+    // Record type and subtype that mark a style-unit entry in the recovery ledger.
+    private const int StyleUnitRecordType = -9;
+    private const int StyleUnitSubtype = 9;
+
+    // A damaged ledger can hold many such entries; the error locates only the first few.
+    private const int MaxListedEntries = 5;
+
     internal static bool AllOmittedPropertiesMatch(
         IReadOnlyList<string> omittedProperties,
         IReadOnlyList<EbiblosPreservedSourceStyleProperty> preservedProperties,
@@ -44,10 +52,11 @@
             .Where(IsStyleUnitEntry)
             .ToArray();
         // A missing ledger, or zero or several matching entries, leaves the units' source position
-        // undetermined.
+        // undetermined; the message says which of these happened.
         if (entries is null || entries.Length != 1)
         {
-            throw new InvalidDataException("Provenienza delle unità sorgente non univoca nella copia.");
+            throw new InvalidDataException(
+                "Provenienza delle unità sorgente non univoca nella copia. " + DescribeProvenanceFailure(entries));
         }
 
         EbiblosRecoveryEntry entry = entries[0];
@@ -68,6 +77,35 @@
 
     private static bool IsStyleUnitEntry(EbiblosRecoveryEntry entry)
     {
-        return entry.RecordType == -9 && entry.Subtype == 9;
+        return entry.RecordType == StyleUnitRecordType && entry.Subtype == StyleUnitSubtype;
+    }
+
+    // Expects the entries of a failed lookup: null without a ledger, otherwise none or several.
+    private static string DescribeProvenanceFailure(EbiblosRecoveryEntry[] entries)
+    {
+        if (entries is null)
+        {
+            return "Il registro di recupero è assente.";
+        }
+
+        if (entries.Length == 0)
+        {
+            return FormattableString.Invariant(
+                $"Il registro di recupero non contiene voci di tipo {StyleUnitRecordType} e sottotipo {StyleUnitSubtype}.");
+        }
+
+        string positions = string.Join("; ", entries.Take(MaxListedEntries).Select(DescribePosition));
+        if (entries.Length > MaxListedEntries)
+        {
+            positions += FormattableString.Invariant($"; non elencate: {entries.Length - MaxListedEntries}");
+        }
+
+        return FormattableString.Invariant($"Voci trovate: {entries.Length} ({positions}).");
+    }
+
+    private static string DescribePosition(EbiblosRecoveryEntry entry)
+    {
+        return FormattableString.Invariant(
+            $"record {entry.RecordNumber}, offset {entry.SourceByteOffset}, lunghezza {entry.SourceByteLength}");
     }
 }
